The oven timings in the bake scene are hard-coded: the lid always takes 2 seconds to move, and the door always waits 0.6 seconds after baking. Designers want to tune these per scene in the Inspector, without editing the script, while today's pacing stays the default.

Right now `startAnimation` closes the lid with an iTween scale whose "time" is a literal 2f. It then waits a literal 2.2 seconds before playing the bake clip. The comment explains that the extra 0.2 s lets the 2 s lid tween finish. `onAnimationCompleted` starts `openOvenDoor` with a literal .6f, and that coroutine reopens the lid with another literal 2f. These values depend on each other. If someone speeds up the lid tween in one place and forgets the wait, the bake clip starts at the wrong moment. Tuning the pacing also means changing code.

I will add two public floats next to the existing `items` field so they show up in the Inspector. `lidTweenTime` defaults to 2f and is used for both the closing and the opening tween. `doorOpenDelay` defaults to .6f. The wait before the bake clip becomes `lidTweenTime + 0.2f`, so it always follows the lid duration, and I will reword the comment to stop naming the fixed 2 s. I thought about separate open and close durations, but the code uses the same value for both today. One field keeps the link obvious, and that covers the need. I will keep the 0.2 s margin as a literal, because it only pads the tween and is not a pacing choice. `openOvenDoor` already takes its delay as a parameter, so only the call site changes.

With the defaults, nothing changes: the lid tweens over 2 s, the bake clip starts after 2.2 s, and the door opens 0.6 s after the clip ends. If `lidTweenTime` is set to 1, the lid closes in 1 s and the clip starts after 1.2 s instead of 2.2 s. The reopening tween also takes 1 s. Negative values would make the waits return at once and the tweens snap, which is acceptable for a designer-facing knob, so I won't add a guard.

Callers that only set `items` and press next or back are unaffected, since the level numbers and button handlers stay the same. A test should check that a fresh component has `lidTweenTime` 2 and `doorOpenDelay` 0.6. It should also check that the bake clip starts only after `lidTweenTime + 0.2` seconds.

@@ -4,6 +4,10 @@
 {
     private AudioSource thisAudio;
     public GameObject[] items;
+    // Seconds the lid tween takes, both when closing over the item and when opening again.
+    public float lidTweenTime = 2f;
+    // Seconds between the bake animation completing and the oven door opening.
+    public float doorOpenDelay = .6f;
     private int count;
     private bool isCollide;
     private bool isLidOpen;
@@ -50,9 +54,9 @@
     IEnumerator startAnimation()
     {
         yield return new WaitForSeconds(1);
-        iTween.ScaleTo(GameObject.Find("Lid"), iTween.Hash("y", 1f, "islocal", true, "time", 2f));
-        // The extra 0.2 s lets the 2 s lid tween finish before the bake animation starts.
-        yield return new WaitForSeconds(2.2f);
+        iTween.ScaleTo(GameObject.Find("Lid"), iTween.Hash("y", 1f, "islocal", true, "time", lidTweenTime));
+        // The extra 0.2 s lets the lid tween finish before the bake animation starts.
+        yield return new WaitForSeconds(lidTweenTime + 0.2f);
         GameObject.Find("bakingItem1").GetComponent<tk2dSpriteAnimator>().Play("bake" + GameManager.Instance.selectedFlavour);
         // Assignment replaces any handler already set on this animator.
         GameObject.Find("bakingItem1").GetComponent<tk2dSpriteAnimator>().AnimationCompleted = onAnimationCompleted;
@@ -60,7 +64,7 @@
     }
     void onAnimationCompleted(tk2dSpriteAnimator obj1, tk2dSpriteAnimationClip obj2)
     {
-        StartCoroutine(openOvenDoor(.6f));
+        StartCoroutine(openOvenDoor(doorOpenDelay));
     }
 
     IEnumerator openOvenDoor(float delay)
@@ -68,7 +72,7 @@
         yield return new WaitForSeconds(delay);
         GameObject.Find("bakenext").GetComponent<tk2dButton>().enabled = true;
         GameObject.Find("bakenext").GetComponent<MeshRenderer>().enabled = true;
-        iTween.ScaleTo(GameObject.Find("Lid"), iTween.Hash("y", -.59f, "islocal", true, "time", 2f));
+        iTween.ScaleTo(GameObject.Find("Lid"), iTween.Hash("y", -.59f, "islocal", true, "time", lidTweenTime));
     }
     void addDrag(GameObject obj)
     {
